At start-up the logo view can be taken down twice. The delayed removal still fires after an init result event has already removed the logo, and an init event that arrives after the delay removes it again. When the SDK counts as initialised from the outset, the logo is removed at once and then once more after the delay.

Start-up should remove the logo once, at whichever trigger comes first, and later triggers should do nothing. A removal requested directly during start-up should count too. Direct requests must keep reaching the platform every time.

Start-up has three triggers for taking the logo down: a delayed call scheduled in init, the immediate branch when IsSdkInited is true, and the two init result events that both land in onInitOver. They are meant to be alternatives, with the first one winning. The only thing coordinating them is removeId, and it covers just one case, a second init event after the first.

The cause is that removeId records that a delayed call was scheduled, not that a removal is still owed. Its comment says -1 means nothing is pending, but only onInitOver ever puts it back to -1. The delayed call runs removeLogoView directly and leaves the ID positive, so afterwards the field still claims a removal is pending. In the other direction, onInitOver resetting the ID does not stop the delayed call, which never looks at it.

Take an ID of 7 and an init event at 0.4 on a delay of 1. Today onInitOver sees 7 > 0, removes the logo and sets removeId to -1; at 1 the delayed call removes the logo again, so the platform gets two calls. With the event at 3 instead, the delayed call removes the logo at 1, removeId is still 7, and onInitOver removes it a second time. Under the new lines both sequences give one platform call, at 0.4 and at 1 respectively, because the second trigger finds isLogoRemovalPending false.

Cancelling the delayed call by its ID is the fix the field seems to invite, but it only deals with the event arriving first. An event after the delay would still need to know that the removal has happened, and I would have to check what CoroutineManager offers for cancelling. A plain flag that says whether start-up still owes a removal answers the question for every trigger, and it does not depend on how delayedCall numbers its IDs. The present test ignores an ID of 0, for instance, which would make the init event do nothing. With the flag in place the ID has no reader left, so the field goes.

The check belongs in a small private method that the start-up triggers share, not in removeLogoView itself. That method is public and part of the facade, and other code probably calls it when it wants the logo gone. If it returned early on the flag, a direct call after start-up would silently do nothing. So removeLogoView keeps forwarding whenever a wrapper exists, and merely clears the flag when it is done. A direct call made during the delay therefore also settles the start-up removal, and the timer that follows has nothing left to do.

The order of the statements matters in two spots. In init the flag has to be true before delayedCall and before the IsSdkInited branch, otherwise the immediate removal would see nothing pending and skip. In removeLogoView the flag is cleared after the platform call, not before it. If that call throws on an init event before the delay is up, the removal stays pending and the delayed call gets another try, which is also what the second call gives today. Without a wrapper nothing is forwarded and the flag is simply cleared.

There is one consequence to be aware of. If some device puts the logo up later than the first trigger, today's second removal would happen to take it down, and that accident goes away. I consider it acceptable, since the existing comment in onInitOver already says that whichever event arrives first removes the logo and a later one does nothing. It is still worth checking on a slow device.

A test with a counting IQuickSDK in place of the wrapper should pin down one forwarded call for each of these: event before the delay, event after it, both init events, and IsSdkInited true at init. It should also confirm that a direct removeLogoView during the delay leaves the timer with nothing to forward, and that a direct call after start-up is still forwarded. A first call that throws, followed by the delayed one, should show a second attempt.

@@ -69,10 +69,11 @@
     public bool GetUserInfoError = false;
     public bool IsNotifyInit = false;
 	/// <summary>
-	/// ID returned by the delayed removeLogoView call; -1 means no removal is pending, which stops
-	/// onInitOver from removing the logo a second time.
+	/// True from init until the logo has been removed once. The start-up triggers (delayed call,
+	/// init events, already initialised SDK) all check it, so only the first of them removes the
+	/// logo.
 	/// </summary>
-	private long removeId = -1;
+	private bool isLogoRemovalPending = false;
     public void init()
     {
         Debug.LogError("Game init");
@@ -84,12 +85,13 @@
         initSDK(GoName);
         Debug.LogError("QuickSDKMgr init  && IsSdkInited:" + IsSdkInited);
 
-        // The delayed removal is scheduled in both branches below, and its ID is what onInitOver
-        // checks.
-        removeId = CoroutineManager.Singleton.delayedCall(1, removeLogoView);
+        // Must be set before any trigger can run. The delayed removal is scheduled for both
+        // branches below and does nothing if the logo is already gone by then.
+        isLogoRemovalPending = true;
+        CoroutineManager.Singleton.delayedCall(1, removePendingLogoView);
         if (IsSdkInited)
         {
-            removeLogoView();
+            removePendingLogoView();
         }
         else
         {
@@ -107,13 +109,21 @@
 
     void onInitOver(BaseEvent evt)
     {
-		// Removal happens only while a positive delayedCall ID is held; resetting it to -1 means
-		// whichever init event arrives first removes the logo and a later one does nothing.
-		if (removeId > 0) {
-			removeLogoView();
-		}
-
-		removeId = -1;
+        // Whichever init event arrives first removes the logo, unless the delayed call already
+        // has; a later one does nothing.
+        removePendingLogoView();
+    }
+
+    /// <summary>
+    /// Start-up removal of the logo, shared by all start-up triggers. Direct callers use
+    /// removeLogoView, which always forwards.
+    /// </summary>
+    private void removePendingLogoView()
+    {
+        if (isLogoRemovalPending)
+        {
+            removeLogoView();
+        }
     }
 
     /// <summary>
@@ -253,6 +263,10 @@
     {	        
            	if (mQuickSDK != null)
 				mQuickSDK.removeLogoView();
+
+        // Cleared after the platform call, so a removal that throws stays pending and the delayed
+        // call can still try again. A direct call settles the start-up removal as well.
+        isLogoRemovalPending = false;
     }
 
     /// <summary>
